The swap and renumber commands in the voucher swap form address grid columns by literal names ("VoucherHeaderId" and "VoucherDateCol"). Everywhere else, the form reads those columns through the voucher objects' grid field names. After a swap, the voucher the user was working on should be selected again, but the lookup probably targets a column the reloaded grid does not have, so the selection falls back to the first row. Renumbering reads its date from a hard-coded column rather than the one the right grid is filtered on. After renumbering, the user's voucher is not reselected either. Both commands should address columns the same way the rest of the form does and keep the current voucher selected.

Every place in this form that reads a cell from a grid row, apart from the renumber branch, indexes it by a field definition's GridFieldName. ShowMainGrid takes the date through FObjectAccVoucher.VoucherDate.GridFieldName. The command handler takes the header id through FObjectAccSubVoucher.VoucherHeaderID.GridFieldName and the day number through DayNum.GridFieldName. Those rows come straight from the grids' bound tables, so the tables' columns carry the GridFieldName values as their names.

Two spots break that rule. Both swap branches reselect the voucher after reloading with CustomGridInnerArea.selectRow("VoucherHeaderId", VoucherHeaderId). The renumber branch reads LeftGridCurRow["VoucherDateCol"].

The renumber literal shows the naming pattern of the grid fields: a "Col" suffix. So VoucherHeaderID.GridFieldName is probably not the bare "VoucherHeaderId" either. If so, the reselect after a swap looks in a column that does not exist and quietly leaves the freshly bound grid on its default row. Take a user who swaps voucher 57, the third row for its date. The reload succeeds, the lookup on "VoucherHeaderId" probably matches nothing, and the first row becomes current. A second swap click then acts on a different voucher than the one the user just moved. For a command that rewrites ordering, that is easy to miss.

The renumber literal has a different risk. The comment in ShowMainGrid already says the date shown on the left and the date filtered on must stay aligned. Renumbering does its own read of that date through a separate hard-coded name. If the grid field name and "VoucherDateCol" ever differ, DataRow's string indexer throws ArgumentException before DoRenumberDayNum runs. If they happen to agree today, the code still depends on two spellings of one fact. Reading it through FObjectAccVoucher.VoucherDate.GridFieldName makes renumbering use exactly the date the right grid was loaded for.

After a successful renumber, the branch also calls ShowMainGrid(LeftGridCurRow) with no reselect. The handler already computed VoucherHeaderId from the right grid's current row at the top, and renumbering changes day numbers, not header ids. So the same voucher can be selected again there too.

I want the reload-and-reselect logic in one place instead of three copies. I'll add a small private method that takes the left row and the header id, returns early when the left row is null, calls ShowMainGrid, and then selects the voucher by FObjectAccSubVoucher.VoucherHeaderID.GridFieldName.

The null check also closes a quiet gap in the swap branches. Today, if customGridMain.GetCurrentRow(false) returns null, ShowMainGrid returns early but selectRow still runs against the stale grid contents. With the helper, a null left row skips both. The helper also skips the reselect when the id is not positive. VoucherHeaderId comes from ToInt(0), so a DBNull header yields 0, and there is nothing meaningful to select.

I considered merging the two swap branches, since they differ only in the last argument to AccUpdateSwapDate. That reshapes code that is not broken, so I keep both branches and only swap their two-line reload for the helper call. The error path, ShowFormatedMess(106001, true, true), stays untouched.

The gate at the top of the handler, which needs a right-grid row even for renumbering, also stays. It is documented behaviour, and it now gives renumbering the id to reselect. The (int) casts on DayNum and in the CmdShowVoucher branch are also left alone. They already use GridFieldName and are outside this problem.

For the renumber flow, the confirmation prompt, the session year and place, the error message and the success message all stay as they are, in the same order. The only differences are the source column of the date and the reselection before the success message. The comments that name "VoucherDateCol" and that describe the reload need updating so they stay true. The class header's description of the commands gains the note that the voucher is reselected.

A test should load a date with at least three vouchers, select the last one and run either swap. The same header id must be current afterwards, not the first row. A renumber on that date with the last voucher selected should call DoRenumberDayNum with the same string that ShowMainGrid filtered on, and should end with that voucher still current. A left grid with no current row at the moment of a swap should leave the right grid as it was without throwing.

@@ -4,7 +4,7 @@
  * the year's voucher dates. Each change of its current row calls ShowMainGrid, which filters by
  * that date and year and binds the result through FObjectAccSubVoucher to the right grid. Toolbar
  * commands act on the right grid's current row and, after a successful change, reload the right
- * grid from the left grid's current row.
+ * grid from the left grid's current row and select the same voucher again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,21 @@
             FObjectAccSubVoucher.SetDataGrid1(CustomGridInnerArea, _arrInfoColumnValue, ref MyError);
         }
 
+        /// <summary>
+        /// Reloads the right grid from the given left row and selects the voucher with the given
+        /// header id again, matching it on the same grid column the commands read it from. A null
+        /// left row leaves the right grid as it is.
+        /// </summary>
+        private void ReloadInnerArea(DataRow LeftRow, int VoucherHeaderId)
+        {
+            if (LeftRow == null)
+                return;
+
+            ShowMainGrid(LeftRow);
+            if (VoucherHeaderId > 0)
+                CustomGridInnerArea.selectRow(FObjectAccSubVoucher.VoucherHeaderID.GridFieldName, VoucherHeaderId);
+        }
+
         private void uiCommandManager1_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
             // Every command, renumbering included, needs a current row in the right grid; with
@@ -130,8 +145,7 @@
                 {
                     // Reloading rebuilds the right grid from the left grid's current row, which
                     // resets its selection, so the voucher is reselected by its id.
-                    ShowMainGrid(customGridMain.GetCurrentRow(false));
-                    CustomGridInnerArea.selectRow("VoucherHeaderId", VoucherHeaderId);
+                    ReloadInnerArea(customGridMain.GetCurrentRow(false), VoucherHeaderId);
                 }
                 else FData.MiddleLayer.ShowFormatedMess(106001, true, true);
             }
@@ -139,8 +153,7 @@
             {
                 if (FObjectAccSubVoucher.AccUpdateSwapDate(FData.SessionId, VoucherHeaderId, (int) CurRow[FObjectAccSubVoucher.DayNum.GridFieldName], 1))
                 {
-                    ShowMainGrid(customGridMain.GetCurrentRow(false));
-                    CustomGridInnerArea.selectRow("VoucherHeaderId", VoucherHeaderId);
+                    ReloadInnerArea(customGridMain.GetCurrentRow(false), VoucherHeaderId);
                 }
                 else FData.MiddleLayer.ShowFormatedMess(106001, true, true);
             }
@@ -156,19 +169,21 @@
                 if (LeftGridCurRow == null) return;
 
                 // Runs only after the user confirms the yes/no prompt. The year and place come
-                // from the session and the date from the left grid's VoucherDateCol column.
+                // from the session and the date from the left grid's VoucherDate grid column, the
+                // same column ShowMainGrid filters the right grid on.
                 if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا از بازشماره گذاری تاریخ سند در سال جاری اطمینان دارید؟"))
                     return;
 
                 SessionInformation ses = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-                if (!FObjectAccSubVoucher.DoRenumberDayNum(FData.SessionId, ses.YearId, (int) ses.PlaceId, LeftGridCurRow["VoucherDateCol"].ToStringDBNULL()))
+                if (!FObjectAccSubVoucher.DoRenumberDayNum(FData.SessionId, ses.YearId, (int) ses.PlaceId, LeftGridCurRow[FObjectAccVoucher.VoucherDate.GridFieldName].ToStringDBNULL()))
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError("عملیات بازشماره گذاری با خطا همراه شد.", null);
                     return;
                 }
-                // Reloads the right grid so the new day numbers are visible before the success
-                // message appears.
-                ShowMainGrid(LeftGridCurRow);
+                // Reloads the right grid so the new day numbers are visible, with the voucher that
+                // was current selected again, before the success message appears. Renumbering
+                // changes day numbers only, so the header id still identifies the same voucher.
+                ReloadInnerArea(LeftGridCurRow, VoucherHeaderId);
                 FData.MiddleLayer.MessageCenter.ShowMessage("عملیات بازشماره گذاری تاریخ سند با موفقیت انجام شد.");
             }
         }
